Every time a label is localized again, which happens after each LocalizationChanged notification, its offsets are added on top of the previous ones. When an item has no base font size, the scale is also multiplied on top of the scale from the last apply. After a few language switches, labels drift across the screen and keep growing.

Localizing a label twice should give the same layout as localizing it once. If a key disappears after a reload, a label that was localized before should return to its original layout. There should also be a way to hand a label back in its original state.

ApplyProperties works only from the label's current transform. When the item's baseFontSize is unset, the scale base is label.transform.localScale.x. The new position starts from label.transform.localPosition, and the item's xOffset, yOffset and zOffset are added to it. The comment says so plainly: "Offsets are added to the current position, so each call shifts the label again." The first call is correct, but every later call builds on the output of the one before it.

Repeated calls are not a rare case. RefreshLocalization posts LocalizationChanged so that listeners redo their labels. The cheat path calls RefreshLocalization directly, and the string component in the program probably answers that notification by calling SimpleLocalization again. Each reload therefore runs ApplyProperties once more on every visible label.

Take a label with scale (1,1,1) at position (0,0,0) and an item with fontSizeMult 1.2, yOffset 5, and no base font size, xScale or global setup. Today the first apply gives scale (1.2,1.2,1) and y 5. The second gives (1.44,1.44,1) and y 10, and the third gives (1.728,1.728,1) and y 15. Now take an item with only xScale 2. The first apply gives X 2 and Y 1. On the second apply the base is the current x scale, which is 2, so Y becomes 2 and X becomes 4. The x stretch has leaked into the height as well.

My fix is to remember, per label, the layout it had before its first ApplyProperties, and to compute everything from that. A private LabelBaseline struct holds localScale, localPosition and enabled. A Dictionary<Text, LabelBaseline> stores one entry per label, which means adding System.Collections.Generic to the usings. GetBaseline returns the stored entry, or captures and stores the label's current state the first time it sees that label. Inside ApplyProperties the scale base falls back to baseline.localScale.x, and the new position starts from baseline.localPosition. The offsets and all the multipliers keep their current meaning. With the new code, both examples give (1.2,1.2,1) with y 5, and (2,1,1) with y 0, however many times they run.

I capture the baseline at the top of the non-null branch, before label.enabled is assigned. That way the stored enabled flag is the label's own, not the one the item imposes. The assignment label.enabled = !item.hidden stays exactly as it is. I could have combined it with the stored flag, but a label switched off in the scene would then stay off where today it is switched on. That is a separate behaviour change I don't want to mix in.

I considered other approaches the code suggests. One is to remember the last item applied to each label and subtract its offsets before adding the new ones. That only works if nothing else touched the transform in between, and it does nothing for the compounding scale. Another is to attach a small component to each label to hold its original transform. That adds objects to other people's hierarchies and spreads the logic out. Fixing it only in the string component would leave every other caller of the public ApplyProperties with the same drift. Keeping the record inside the service fixes it at the source.

The null-item path needs a decision. Today a missing key leaves properties untouched, and SimpleLocalization documents that. For a label that was never localized I keep exactly that. For a label that was localized before and whose key vanished after a reload, "untouched" would freeze the offsets and scale of an entry that no longer exists. So in that case the label goes back to its stored scale, position and enabled flag. Both the ApplyProperties summary and the SimpleLocalization summary have to say this, because their current wording becomes partly false.

The else branch is guarded with label != null. Unity's equality treats a destroyed Text as null, so a stale reference passed in with a missing key does nothing, just as it does today. Without the guard, touching its transform would throw.

Once labels are stored, their entries need cleaning up. Entries for destroyed labels would otherwise pile up across scene loads, since the service is kept with DontDestroyOnLoad. RefreshLocalization is the natural point for this: it already runs when layouts are about to be redone. It will call PruneDestroyedLabels right after loading, before the notification goes out. The pruning collects keys that compare equal to null under Unity's operator and removes them in a second pass, because the dictionary cannot be changed while it is being enumerated. The header comment will mention both the remembered layout and this cleanup.

Remembering the original layout has a cost. If game code deliberately moves or rescales a label after it has been localized, the next apply puts it back relative to the old original. For that case I add a public RestoreLabel. It puts the label back to its stored layout and visibility and then forgets the entry, so the next ApplyProperties captures whatever state the label is in at that moment. It ignores a null or destroyed label, because Dictionary.Remove would throw on a real null. The restoring itself lives in a private RestoreBaseline, which the null-item path also uses without forgetting the entry.

Callers that rely on one call to ApplyProperties see no difference. A fresh label's baseline equals its current transform, so the first result is the same as today. The GetLocalizedValue fallback texts, ApplyText and the fallback strings are untouched, so the existing assertions on "Localization not found. Key: nope" and "Localization not found. Key: menu.title" still hold. The dictionary is created by a field initializer, so it already exists when Awake runs, including when Instance creates the object through AddComponent.

Tests should check several things. Calling ApplyProperties twice on the same label with the same item gives identical scale and position. The xScale case does not leak into Y on the second call. Applying one item and then another uses offsets from the original position, not cumulative ones. A null item after a real one restores scale, position and enabled, while a null item on a label that was never localized changes nothing. RestoreLabel followed by moving the label and applying again uses the new position as the base. After a label is destroyed, a call to RefreshLocalization drops its entry and does not throw.

@@ -2,9 +2,12 @@
  * A scene-wide localization service. Awake loads Languages.xml from the Resources/Localization
  * folder through XMLSerializer into a LanguageDataPool. Lookups return items or fallback strings.
  * ApplyProperties and ApplyText push an item's scale, offset, visibility and text onto a UI Text.
- * RefreshLocalization reloads the file and posts a LocalizationChanged notification so that
- * listeners can redo their labels.
+ * Scale and offset are worked out from the layout a label had before it was first localized,
+ * which is remembered per label, so applying again after a refresh gives the same result.
+ * RefreshLocalization reloads the file, forgets labels that have been destroyed and posts a
+ * LocalizationChanged notification so that listeners can redo their labels.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -63,6 +66,9 @@
             Debug.Log("Language file could not be found at "+filePath+fileName+"!");
         }
 
+        // Labels destroyed since the last refresh no longer need their original layout.
+        PruneDestroyedLabels();
+
         if (broadcastChange)
         {
             // Posted even if loading failed, so listeners then redo their labels with the fallback
@@ -82,6 +88,16 @@
     string filePath;
     string fileName;
 
+    // The layout a label had before the first ApplyProperties on it.
+    private struct LabelBaseline
+    {
+        public Vector3 localScale;
+        public Vector3 localPosition;
+        public bool enabled;
+    }
+
+    private readonly Dictionary<Text, LabelBaseline> baselines = new Dictionary<Text, LabelBaseline>();
+
     public LanguageDataPool.Item GetLocalizedItem(string key)
     {
         return dataPool != null ? dataPool.GetLocalizedItem(key) : null;
@@ -105,21 +121,27 @@
     }
 
     /// <summary>
-    /// Scale is computed as follows. The base is baseFontSize, or the label's current x scale if
-    /// that is unset. Y scale = base × item fontSizeMult × global fontSizeMult, and X scale = Y
-    /// scale × item xScale × global xScale, with unset factors counted as 1. For example, base 1,
-    /// item multiplier 1.2, global 0.5 and xScale 2 give Y 0.6 and X 1.2.
+    /// Scale is computed as follows. The base is baseFontSize, or the x scale the label had before
+    /// it was first localized if that is unset. Y scale = base × item fontSizeMult × global
+    /// fontSizeMult, and X scale = Y scale × item xScale × global xScale, with unset factors
+    /// counted as 1. For example, base 1, item multiplier 1.2, global 0.5 and xScale 2 give Y 0.6
+    /// and X 1.2. Offsets are added to the position the label had before it was first localized.
+    /// A null item puts a label that was localized before back to that original layout and
+    /// visibility, and leaves any other label untouched.
     /// </summary>
     public void ApplyProperties(Text label, LanguageDataPool.Item item)
     {
         if (item != null)
         {
+            // Taken before anything is changed, so the first call records the label's own state.
+            LabelBaseline baseline = GetBaseline(label);
+
             // A hidden item still gets its scale and offset applied, but only the Text is switched
             // off.
             label.enabled = !item.hidden;
 
             //font size and offset
-            float baseFontSizeX = item.baseFontSize == LanguageDataPool.Item.DEFAULT_ITEM_VALUE ? label.transform.localScale.x : item.baseFontSize;
+            float baseFontSizeX = item.baseFontSize == LanguageDataPool.Item.DEFAULT_ITEM_VALUE ? baseline.localScale.x : item.baseFontSize;
             float newValueY = baseFontSizeX * (item.fontSizeMult == LanguageDataPool.Item.DEFAULT_ITEM_VALUE ? 1f : item.fontSizeMult);
 
             newValueY *= dataPool.GlobalSetup.fontSizeMult == LanguageDataPool.Item.DEFAULT_ITEM_VALUE ? 1f : dataPool.GlobalSetup.fontSizeMult;
@@ -130,8 +152,9 @@
 
             label.transform.localScale = new Vector3(newValueX, newValueY, 1f);
 
-            // Offsets are added to the current position, so each call shifts the label again.
-            Vector3 newL = label.transform.localPosition;
+            // Offsets are added to the original position, so calling again does not shift the
+            // label any further.
+            Vector3 newL = baseline.localPosition;
 
             newL.x += item.xOffset;
             newL.y += item.yOffset;
@@ -139,6 +162,12 @@
 
             label.transform.localPosition = newL;
         }
+        else if (label != null)
+        {
+            // A key that went missing after an earlier apply puts the label back to its original
+            // layout. Labels never localized have no record and stay untouched.
+            RestoreBaseline(label);
+        }
     }
 
     public void ApplyText(Text label, LanguageDataPool.Item item)
@@ -154,7 +183,8 @@
     }
 
     /// <summary>
-    /// With a missing key, properties are left untouched and only the fallback text is set.
+    /// With a missing key only the fallback text is set. A label that was localized before goes
+    /// back to its original layout; any other label keeps its properties untouched.
     /// </summary>
     public void SimpleLocalization(Text label, string key)
     {
@@ -163,4 +193,63 @@
         ApplyProperties(label, item);
         ApplyText(label, item);
     }
+
+    /// <summary>
+    /// Puts a label back to the layout and visibility it had before it was first localized and
+    /// forgets it, so the next ApplyProperties takes its layout at that moment as the original.
+    /// Call this before moving a localized label on purpose.
+    /// </summary>
+    public void RestoreLabel(Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        RestoreBaseline(label);
+        baselines.Remove(label);
+    }
+
+    private LabelBaseline GetBaseline(Text label)
+    {
+        LabelBaseline baseline;
+        if (!baselines.TryGetValue(label, out baseline))
+        {
+            baseline = new LabelBaseline();
+            baseline.localScale = label.transform.localScale;
+            baseline.localPosition = label.transform.localPosition;
+            baseline.enabled = label.enabled;
+            baselines.Add(label, baseline);
+        }
+        return baseline;
+    }
+
+    private void RestoreBaseline(Text label)
+    {
+        LabelBaseline baseline;
+        if (baselines.TryGetValue(label, out baseline))
+        {
+            label.transform.localScale = baseline.localScale;
+            label.transform.localPosition = baseline.localPosition;
+            label.enabled = baseline.enabled;
+        }
+    }
+
+    private void PruneDestroyedLabels()
+    {
+        var destroyed = new List<Text>();
+        foreach (var label in baselines.Keys)
+        {
+            // Unity's equality treats destroyed objects as null.
+            if (label == null)
+            {
+                destroyed.Add(label);
+            }
+        }
+
+        foreach (var label in destroyed)
+        {
+            baselines.Remove(label);
+        }
+    }
 }
